Loading a system manager parameters file is fragile. A comment placed between two sections, a section without a Type, or a missing Parameters-file element makes the load throw, but only after the current model has been replaced, so the explorer ends up with an empty or partly filled one. A file that is not well-formed XML also throws instead of informing the user.

Comments between sections should simply be ignored. Any of the other faults should be reported to the user in a message, naming the section where one is at fault, with the current model left as it was. Valid files must load as they do today.

The system manager branch does three jobs in one pass: it reads the document, replaces the selected model, and walks the sections while deciding which fill action each one needs. The order is what hurts. SelectedModel becomes a new SystemFileParametersModel straight after the document is parsed, before anything is known about whether the content has the expected shape.

Three structural faults therefore surface too late. If there is no Parameters-file element, indexing the result of GetElementsByTagName at 0 gives null and reading ChildNodes throws a NullReferenceException. If a section has no Type attribute, the attribute lookup gives null and reading InnerText throws. In both cases the previous model is already gone.

The third fault is not really a fault in the file. ChildNodes holds every kind of child, including comments and processing instructions, and for those the Attributes property is null. A perfectly reasonable comment between two sections therefore ends the load with the same NullReferenceException. Plain indentation does no harm, because XmlDocument drops insignificant whitespace by default, which is probably why ordinary exported files load without trouble.

Take a Parameters-file element holding a section with Type GMAS, then a comment, then a section with Type DRIVE. At present the first section goes through FillGmasSystemValuesFromFileAction, the comment throws, and the DRIVE section is never reached. The explorer is left with a new model that has only received the first section. With the new behaviour the comment is not selected at all, so the GMAS section and the DRIVE section are filled in document order and the load completes.

Now take a GMAS section followed by an element named Axis without a Type. At present the first section is filled and the second one throws. Afterwards the user gets a message saying that the system parameters file was not loaded and that section 2 (Axis) has no Type attribute. Neither SelectedModel nor CurrentDocumentForTranslate has been assigned at that point, so whatever was on screen before stays valid.

The core of the solution is to separate checking from applying. One method reads the file and returns only sections known to be usable, and another replaces the model and runs the fill actions once that method has succeeded. I prefer this to restoring the old model after a failure. Restoring means assigning SelectedModel twice, and other code probably reacts to that property changing, so a brief switch to a broken model and back could have effects of its own. Checking first needs no undo.

Skipping bad sections silently would be the smaller change, but it is the wrong one for a section without a Type. The user would see a system that looks loaded while one device is missing, and might work from that. A comment carries no parameters, so ignoring it loses nothing; an element without a Type probably does carry some, so it has to be reported. Sending it to the drive action by default would be a guess about the device.

To pick the sections I select the child elements of the root with the XPath expression "*". It matches direct children only, whatever their names, which fits the present rule that any child of the first Parameters-file element is a section. Comments, processing instructions and stray text all fall out of that selection. Section numbers in the message count elements only, so a comment does not shift the number the user has to look for.

For reporting I use XmlException as the single signal that the file is unusable. XmlDocument.Load already throws it for text that is not well-formed, and the two structural checks can throw it with their own wording. One catch then covers all of them and shows a message box with the reason. It also means malformed XML, which today escapes from Execute although the model is still untouched at that moment, gets the same treatment as the other faults. Windows Forms is already imported here, so the message box needs no new dependency.

The catch has to stay narrow in two ways. It surrounds only the reading and checking step, so an exception thrown by a fill action is not presented as a malformed file and still propagates as it does now. It also catches only XmlException, so a file that is locked or has vanished still raises its I/O exception. That is a different kind of problem from a file with the wrong content, and the other device types would have to be considered together with it.

The routing rule stays as it is. The comparison with "GMAS" is exact and case-sensitive, and every other value, including an empty Type, goes to FillSystemDriveValuesFromFileAction. For that reason the check asks only whether the attribute exists, not whether its value is known; rejecting unfamiliar values would refuse files that load today. A Parameters-file element with no sections also remains acceptable and still yields an empty system model, since nothing about it is malformed.

Moving the system manager work out of the switch affects a variable the cases share: fillModelAction is declared in the GMAS case and reused in the system one. Both of those places and ChangeModel resolve an action from ActionsRepository and execute it in the same two statements. I put that into one small helper that takes the action type, so the GMAS case, the drive path and the system path all run their fills the same way. The helper casts to IActionBaseExt of ParametersExplorerModel, the type the results are already assigned to, so the same actions are resolved and run. The opening comment of the file also has to mention the check, because it describes how system manager files are handled.

The ribbon view model runs its actions by passing the explorer model to Execute, and that signature does not change. What differs for a caller is that Execute returns normally after a rejected system file instead of throwing. Since the model is unchanged in that case, code running after the call should find a consistent state, though it is worth checking that nothing there takes a normal return to mean that a new model is present.

Tests should pin down the reading step most closely: a comment between sections leaves both sections in order, a missing Type is refused with the right section number and name, a missing Parameters-file element is refused, and a root with no sections is accepted. At the level of the whole load, a refused file must leave SelectedModel as the same instance and CurrentDocumentForTranslate unassigned, and a valid file with GMAS and drive sections must run the fill actions in document order. The dialog and the message box make that second group harder to automate, so it may have to be a manual check at first.

@@ -3,8 +3,9 @@
  * device type, and loads the chosen file after the user confirms. The dialog is owned by the main
  * window through its Win32 handle. For GMAS, drive and machine controller files, the chosen path
  * is saved to the matching setting, SelectedModel is replaced with a file-backed model, and a fill
- * action resolved from ActionsRepository populates it. For system manager files, each section is
- * passed through CurrentDocumentForTranslate to the GMAS or drive system fill action.
+ * action resolved from ActionsRepository populates it. A system manager file is checked as a whole
+ * first; if it is malformed, the user is told and the current model stays. Otherwise each section
+ * is passed through CurrentDocumentForTranslate to the GMAS or drive system fill action.
  */
 using System;
 using System.Windows.Interop;
@@ -25,6 +26,9 @@
 {
     public class LoadParametersFromFileAction : IActionBaseExt<ParametersExplorerModel>
     {
+        // Attribute of a system manager file section that tells which device it belongs to.
+        private const string SectionTypeAttribute = "Type";
+
         #region IActionBase
         public void Execute(ParametersExplorerModel param)
         {
@@ -68,8 +72,7 @@
                             PersonalityPath = load.PersonalityPath,
                             DeviceType = load.DeviceType
                         };
-                        IActionBaseExt<ParametersExplorerModel> fillModelAction = ActionsRepository.Instance.GetIAction(typeof(FillGmasValuesFromFileAction)) as FillGmasValuesFromFileAction;
-                        fillModelAction.Execute(param);
+                        FillFromFile(param, typeof(FillGmasValuesFromFileAction));
                         break;
 
                     // DRIVE and MACHINE_CONTROLLER share one saved path, and DRIVE_SIMPLIQ keeps
@@ -87,33 +90,38 @@
 
 
                     case DeviceType.SYSTEM_MANAGER://System Manager:
-                        XmlDocument doc = new XmlDocument();
-                        doc.Load(load.ParametersPath);
-
-                        // One SystemFileParametersModel receives every section of the file.
-                        param.SelectedModel = new SystemFileParametersModel(load.ParametersPath);
-                        // Only the children of the first Parameters-file element are processed.
-                        XmlNodeList annotationsList = doc.GetElementsByTagName("Parameters-file")[0].ChildNodes;
-                        foreach (XmlNode item in annotationsList)
-                        {
-                            // Each section needs a Type attribute; without one, reading InnerText
-                            // throws. Sections of type GMAS go to
-                            // FillGmasSystemValuesFromFileAction and all others go to
-                            // FillSystemDriveValuesFromFileAction. CurrentDocumentForTranslate is
-                            // set to the section before each call.
-                            if (item.Attributes["Type"].InnerText == "GMAS")
-                            {
-                                param.CurrentDocumentForTranslate = item;
-                                fillModelAction = ActionsRepository.Instance.GetIAction(typeof(FillGmasSystemValuesFromFileAction)) as FillGmasSystemValuesFromFileAction;
-                                fillModelAction.Execute(param);
-                                continue;
-                            }
-                            param.CurrentDocumentForTranslate = item;
-                            fillModelAction = ActionsRepository.Instance.GetIAction(typeof(FillSystemDriveValuesFromFileAction)) as FillSystemDriveValuesFromFileAction;
-                            fillModelAction.Execute(param);
-                        }
+                        LoadSystemFile(param, load.ParametersPath);
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Loads a system manager file into a new SystemFileParametersModel. A malformed file is
+        /// reported to the user before anything in param is changed.
+        /// </summary>
+        private static void LoadSystemFile(ParametersExplorerModel param, string path)
+        {
+            XmlNodeList sections;
+            try
+            {
+                sections = ReadSystemSections(path);
+            }
+            catch (XmlException ex)
+            {
+                MessageBox.Show("The system parameters file was not loaded. " + ex.Message, "Load Parameters", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // One SystemFileParametersModel receives every section of the file.
+            param.SelectedModel = new SystemFileParametersModel(path);
+            foreach (XmlNode section in sections)
+            {
+                // The fill actions read their section from CurrentDocumentForTranslate. Every
+                // type other than GMAS is treated as a drive.
+                param.CurrentDocumentForTranslate = section;
+                bool isGmas = section.Attributes[SectionTypeAttribute].InnerText == "GMAS";
+                FillFromFile(param, isGmas ? typeof(FillGmasSystemValuesFromFileAction) : typeof(FillSystemDriveValuesFromFileAction));
             }
         }
 
@@ -128,9 +136,42 @@
                 PersonalityPath = model.PersonalityPath,
                 DeviceType = model.DeviceType
             };
-            IActionBaseExt<ParametersExplorerModel> fillModelAction = ActionsRepository.Instance.GetIAction(typeof(FillDriveValuesFromFileAction)) as FillDriveValuesFromFileAction;
+            FillFromFile(param, typeof(FillDriveValuesFromFileAction));
+        }
+
+        // Resolves the fill action of the given type from ActionsRepository and runs it on param.
+        private static void FillFromFile(ParametersExplorerModel param, Type fillActionType)
+        {
+            IActionBaseExt<ParametersExplorerModel> fillModelAction = ActionsRepository.Instance.GetIAction(fillActionType) as IActionBaseExt<ParametersExplorerModel>;
             fillModelAction.Execute(param);
         }
+
+        // Returns the sections of a system manager file, each with a Type attribute. Throws
+        // XmlException when the file is not well-formed or does not have that structure.
+        private static XmlNodeList ReadSystemSections(string path)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(path);
+
+            // Only the first Parameters-file element is processed.
+            XmlNode root = doc.GetElementsByTagName("Parameters-file")[0];
+            if (root == null)
+            {
+                throw new XmlException("It has no Parameters-file element.");
+            }
+
+            // "*" selects child elements only, so comments between the sections are ignored.
+            XmlNodeList sections = root.SelectNodes("*");
+            for (int i = 0; i < sections.Count; i++)
+            {
+                if (sections[i].Attributes[SectionTypeAttribute] == null)
+                {
+                    throw new XmlException(string.Format("Section {0} ({1}) has no {2} attribute.", i + 1, sections[i].Name, SectionTypeAttribute));
+                }
+            }
+            return sections;
+        }
+
         public void Execute()
         {
         }
